The write timeout settings COMMAND_WRITE_TMO_84 to COMMAND_WRITE_TMO_87 accept any int, although reading them back only works for 0 to 65535. Assigning -1 or 70000 hands the bad number to the parameter entry and announces a change. If the entry keeps it, the failure only appears later, when something reads the property.

An out-of-range timeout should be refused at the assignment with an ArgumentOutOfRangeException that states the allowed range. Nothing should be written and no change announced in that case. Timeouts from 0 to 65535 must behave as they do now.

The four write timeouts are declared as int, but their two accessors disagree about what an int may hold. The getter runs the stored object through Convert.ToUInt16, so it can only return 0 to 65535 and throws OverflowException for any other integral value. The setter hands its argument straight to Write and then calls raiseEvent, with no look at the number. A caller can therefore assign something that the same property is unable to give back.

Take 70000 assigned to COMMAND_WRITE_TMO_84. Today the setter passes 70000 to Write and, provided Write returns, raises the event. If the entry keeps the number, the next get throws OverflowException inside Convert. Since raiseEvent carries only the key, a listener that wants the new timeout probably reads the property, so the exception surfaces in the listener and not in the code that supplied the number. If Write narrows the value on its own, the outcome may be worse, because a different timeout is then in force without anyone being told. How Write treats such a value still has to be checked, but neither outcome is one I want to rely on.

The assignment is the right place to stop this, because there the wrong number and whoever supplied it are still together. With a range check ahead of Write, 70000 gives an ArgumentOutOfRangeException carrying the actual value and the allowed range. Write is never called for it and raiseEvent is never reached, so this code leaves the stored timeout alone and nobody hears of a change that did not happen. An assignment of 500 passes the check, goes to Write as the same int, raises the same key and reads back as 500, exactly as at present.

I prefer refusing to the quieter options. Clamping would turn 70000 into 65535 and -1 into 0, and a timeout of 0 may well mean something quite different from a mistyped negative number. A plain cast to ushort would wrap 70000 to 4464, which looks plausible and is wrong. Calling Convert.ToUInt16 in the setter would reject the same inputs, but passing its result on would hand Write a ushort where it receives an int today, and I do not want to depend on the entry treating both alike. Narrowing the property type to ushort would break callers that assign an int, and RKEYPViewModel derives from this class, so the public surface should stay put.

The four setters need the identical rule, so it belongs in one small private static method, with the bounds taken from ushort so that they visibly match the getter's conversion. I leave the parameter key out of its arguments. The usual name for a setter's argument is "value", the stack trace already identifies the property, and each setter then has no additional key literal to keep in step with the property name.

The bounds are inclusive at both ends: 0 and 65535 are values the getter returns without complaint, so they must stay assignable, while -1 and 65536 are the first ones refused on either side. An unreadable number that is already in an entry is a separate matter. The getter will still throw for it, and I leave that alone, because hiding it behind a default would misreport what is stored. Assigning a valid timeout remains the way to replace it.

The overview comment at the top says that each setter passes the value to Write and then raises the event. That stops being the whole story for the timeouts, so it has to mention the refusal. The getter comment on suffix 84 says the register addresses share this 16-bit read range; they probably deserve the same scrutiny, but this task is about the timeouts, and I keep to them.

A test should cover all four suffixes, since a slip in one setter would not show in the others. For each, 0, 500 and 65535 should be written, read back unchanged and raise the event once with that property's key. For -1 and 65536 it should expect ArgumentOutOfRangeException, no event, and a following read that still returns the previously assigned timeout.

@@ -2,7 +2,8 @@
  * Exposes a run of numbered settings, with suffixes 84 to 88, as typed properties of RKEYPHW3Model
  * over the shared model.Parameters store. Each getter looks up the entry whose key is the
  * property's own name, calls Read and converts the raw object to the property type. Each setter
- * passes the value to Write and then calls raiseEvent with that same key. Nothing is cached in
+ * passes the value to Write and then calls raiseEvent with that same key, except that the write
+ * timeouts first refuse a value their getter could not read back. Nothing is cached in
  * this part of the class: the Parameters entries hold all the state, so every get does a fresh
  * Read. Within each suffix the settings follow one fixed order, and each kind of setting uses the
  * same conversion throughout.
@@ -116,7 +117,25 @@
             // Uses the same 16-bit read range as the register addresses: a stored 500 returns 500,
             // and anything above 65535 fails in Convert.
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_84"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_84"].Write(value); raiseEvent("COMMAND_WRITE_TMO_84"); }
+            // The check runs before Write, so a refused value is neither stored nor announced.
+            set
+            {
+                CheckWriteTimeout(value);
+                model.Parameters["COMMAND_WRITE_TMO_84"].Write(value);
+                raiseEvent("COMMAND_WRITE_TMO_84");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a write timeout that the Convert.ToUInt16 call in the getters could not return.
+        /// Both ends of the range, 0 and 65535, are accepted.
+        /// </summary>
+        private static void CheckWriteTimeout(int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The write timeout must be between 0 and 65535.");
+            }
         }
 
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_84
@@ -249,7 +268,12 @@
         public int COMMAND_WRITE_TMO_85
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_85"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_85"].Write(value); raiseEvent("COMMAND_WRITE_TMO_85"); }
+            set
+            {
+                CheckWriteTimeout(value);
+                model.Parameters["COMMAND_WRITE_TMO_85"].Write(value);
+                raiseEvent("COMMAND_WRITE_TMO_85");
+            }
         }
 
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_85
@@ -361,7 +385,12 @@
         public int COMMAND_WRITE_TMO_86
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_86"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_86"].Write(value); raiseEvent("COMMAND_WRITE_TMO_86"); }
+            set
+            {
+                CheckWriteTimeout(value);
+                model.Parameters["COMMAND_WRITE_TMO_86"].Write(value);
+                raiseEvent("COMMAND_WRITE_TMO_86");
+            }
         }
 
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_86
@@ -473,7 +502,12 @@
         public int COMMAND_WRITE_TMO_87
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_87"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_87"].Write(value); raiseEvent("COMMAND_WRITE_TMO_87"); }
+            set
+            {
+                CheckWriteTimeout(value);
+                model.Parameters["COMMAND_WRITE_TMO_87"].Write(value);
+                raiseEvent("COMMAND_WRITE_TMO_87");
+            }
         }
 
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_87
